In CogAnglePointPointLastRunRecordDiagConstants, None and All have no documentation summary, so readers of the reference cannot learn what the empty and full selections ask for. The comment on All only covers bit arithmetic, and None has no comment. Please document both members, including how to test for an empty selection and how to leave one item out of All. Values must stay unchanged.

None and All each carry only a CogDocRemarksAttribute that points to an included XML file. The neighbouring member Arrow also has a CogDocSummaryAttribute with a one-sentence description. Anything that reads that attribute therefore gets no text for the two members that cover the whole range of a selection. The XML comments do not fill the gap: None has none, and the summary on All explains what -1 does to a comparison but never says what All selects.

This is a defect in the documentation, not in the values. The comment on All might suggest narrowing it to 0x75, so that a masked value compares equal to it. I reject that, because -1 is a public constant: code compiled against it has the number built in, and stored settings may hold it as well. Both numeric values therefore stay as they are, and the descriptions have to carry the missing information.

For None, the summary alone is not enough, because a zero member behaves unlike the others in a flag test. With a selection of 0x1, value & None is 0, while value.HasFlag(None) is true; with a selection of 0x0, both expressions give the same answers again. Neither can tell an empty selection from a non-empty one, so the remarks recommend comparing with == None. That comparison is false for 0x1 and true for 0x0.

For All, the summary should say that it asks for every item, and that this includes the input image in both forms, since -1 has the 0x1 bit and the 0x4 bit set. The present explanation of 0x75 is correct and worth keeping, but it belongs in remarks, after the sentence that says what the member is for. I also want to show how to drop one item, because a caller who wants everything except the deep copy has an easy route: All & ~InputImageDeepCopy is -1 & ~0x4, which is -5. That value still has 0x1 and 0x40 set, has 0x4 clear, and is not equal to All. The advice to test single items with & follows from the same example.

The runtime effect is limited to metadata. Today a lookup of CogDocSummaryAttribute on the None or All field finds nothing, and afterwards it finds one sentence for each. Both attributes take a single string, as on Arrow, so no new import is needed. A test could use reflection to check that every member has a summary attribute, and could pin None at 0 and All at -1. In the XML comments the ampersands have to be written as &amp;, otherwise the documentation is malformed. Whether the documentation build also expects a matching entry in the merged XML file still has to be checked.

@@ -16,7 +16,15 @@
 public enum
     CogAnglePointPointLastRunRecordDiagConstants
 {
+    /// <summary>
+    /// The empty selection: asks for no diagnostic items.
+    /// </summary>
+    /// <remarks>
+    /// None has no bit of its own, so for every value, value &amp; None is 0 and value.HasFlag(None)
+    /// is true. Neither shows whether a selection is empty; compare with == None instead.
+    /// </remarks>
     [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogAnglePointPointLastRunRecordDiagConstants\"]/constant[@name=\"cogAnglePointPointLastRunRecordDiagNone\"]/CONTENT' />")]
+    [CogDocSummaryAttribute("Include no diagnostic data in the LastRunRecord.")]
     None = 0x0,
     /// <summary>
     /// The by-reference bit and the deep-copy bit (0x4) are independent, so 0x5 is a valid value
@@ -42,9 +50,21 @@
     [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogAnglePointPointLastRunRecordDiagConstants\"]/constant[@name=\"cogAnglePointPointLastRunRecordDiagArrow\"]/CONTENT' />")]
     Arrow = 0x40,
     /// <summary>
+    /// The full selection: asks for every diagnostic item, which includes the input image both by
+    /// reference and as a deep copy.
+    /// </summary>
+    /// <remarks>
+    /// <para>
     /// At -1, All also carries the unnamed bits. The named members OR to 0x75, so All &amp; 0x75
-    /// gives 0x75, which no longer compares equal to All.
-    /// </summary>
+    /// gives 0x75, which no longer compares equal to All. Test for single items with &amp; rather
+    /// than by comparing with All.
+    /// </para>
+    /// <para>
+    /// To leave one item out, clear its bit. For example, All &amp; ~InputImageDeepCopy = -1 &amp; ~0x4
+    /// = -5, which still asks for every other item.
+    /// </para>
+    /// </remarks>
     [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogAnglePointPointLastRunRecordDiagConstants\"]/constant[@name=\"cogAnglePointPointLastRunRecordDiagAll\"]/CONTENT' />")]
+    [CogDocSummaryAttribute("Include all of the available diagnostic data in the LastRunRecord.")]
     All = -1,
 }
